The storage contract is one wide interface on top of the database one. Code that only wants the download folder, or only wants to read one file, has to depend on everything, including clean-up and saving experiments, and a test stand-in has to implement all of it. Let consumers depend on just the part they use: package files, reading single files, file locations and names, or user settings. Each part should make sense when read alone, so descriptions that plainly belong to another member need correcting. Existing users of the full contract must keep compiling and behaving as they do.

IStorage extends IDatabaseStorage and then declares, in one flat body, several jobs that have little to do with each other. CleanUp closes the database, Save writes an application model to a package file, LoadProtocol and DeserializeFile read individual files, GetExperimentDownloadFilePath answers a question about a folder, and ResetUserSetting puts configuration back to its default. Anyone who wants one of these gets a reference to all of them.

The consumers show how narrow the real needs are. The shell combines the result of GetExperimentDownloadFilePath with a file name, the templates view model calls CleanUp, and the analysis filter panel deserializes a calibration file and passes a file to GetMRUHCPFileList. None of those calls needs the whole surface, yet the type through which they are made promises all of it, so a constructor or property typed as IStorage says nothing about what is really used.

The cost is clearest in a test. To exercise code that only asks for the download folder, a hand-written fake of IStorage must supply a body for CleanUp, Save, DeserializeFile and every other member, plus whatever IDatabaseStorage asks for. Most of those bodies would only throw, and each new member on the contract would break the fake again.

I want to split the contract by role and keep IStorage as the sum of the roles. IPackageFileStorage covers whole package files, IStorageFileReader covers reading a single file, IExperimentFileLocation covers the download folder and suggested file names, and IStorageUserSettings covers the setting reset and the recently used list. IStorage inherits all four beside IDatabaseStorage, and an implementer of IStorage still owes exactly the same set of methods.

CleanUp is the one member I leave declared directly on IStorage. Its comment says it closes the database, so it concerns the lifetime of the whole store and not any one role. A component that merely reads a protocol should not be able to shut the database, and putting CleanUp into one of the four roles would hand it exactly that ability.

The present order does not quite follow the roles, so three members have to move. ResetUserSetting sits between LoadVersionObject and LoadProtocol, which are both file readers; DeserializeFile sits between the download path methods and GetSuggestedNewFileName; and CheckVersionObject comes last, after GetMRUHCPFileList, although its own comment compares it with LoadVersionObject. I place CheckVersionObject directly after LoadVersionObject, DeserializeFile after LoadProtocol, and ResetUserSetting at the head of the settings role. Their signatures stay as they are.

An alternative is to add adapter classes that wrap an IStorage and expose a smaller surface. That would mean more objects to construct and more forwarding code to keep in step, for something inheritance between interfaces already gives. Another is to remove members from IStorage and have consumers ask for the small interfaces instead, but that breaks every existing caller at once. With inheritance, a consumer can narrow its dependency whenever someone next touches it, and nobody is forced to.

On the implementing side, StorageManager is declared as implementing IStorage and IDatabaseStorage, and methods such as Validate, Save, CleanUp, LoadProtocol and CheckVersionObject are public on it. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class needs no new base list. The thing that would fail is an explicit implementation written as IStorage.Something for a member that now belongs to a role; the remaining members are probably public too, but a full build has to confirm it.

Take the shell's call with two concrete values. If GetExperimentDownloadFilePath returns D:\Downloads and the file is called run1.xml, Path.Combine gives D:\Downloads\run1.xml today. Afterwards the call through an IStorage reference binds to the member inherited from IExperimentFileLocation, reaches the same method on the same object and gives the same string. The difference is that a fake for this case can now implement IExperimentFileLocation, which has three methods, and leave saving and database work out entirely.

Reflection is where the move can be noticed. Today typeof(IStorage).GetMethod("CheckVersionObject") finds the method, because IStorage declares it. Afterwards the same expression returns null, since reflection on an interface type does not search its base interfaces, while the lookup for "CleanUp" still succeeds. I know of no caller that looks members up this way, but a search for it is cheap. Assemblies compiled against the contract should also be rebuilt together, because the declaring type of the moved methods changes.

There is one compile-time subtlety. A member declared on IStorage hides one with the same signature on IDatabaseStorage, whereas two sibling base interfaces with the same signature make a call through IStorage ambiguous. If IDatabaseStorage happens to declare, say, a Validate taking one string, callers would get an error where they have a hiding warning today. That is probably not so, and the build will settle it; the contents of IDatabaseStorage still have to be checked for this, and for overloads that share a name.

Once the parts are read separately, two comments become actively misleading. GetExtractedTemplateFileFolder returns a string, yet its summary says it loads the package and its returns text says Application model. LoadVersionObject returns a FileVersion, yet its summary says it loads the instrument data, which is the job of its neighbour LoadInstrumentData in the same role. I correct those two from their names and return types and claim nothing further about how they work. The summary on IStorage also has to change, because it speaks only of save and load methods and the interface becomes a composition.

I keep the role interfaces next to IStorage, in the same namespace and with the same usings. The parameter types the methods mention resolve as before, and a consumer that already imports the namespace for IStorage needs nothing extra to use a role. Registering the roles in whatever container the program uses is a separate step; until then a holder of an IStorage can simply pass it where a role is expected, since the conversion is implicit.

Tests should pin the shape more than any behaviour, because no method body is involved. One check can assign a StorageManager to an IStorage variable and then to a variable of each role, which fails to compile if a role drops out of the inheritance list. A second can use a small fake of IExperimentFileLocation to show that its three methods are all it has to provide. A third can assert that CleanUp is declared on IStorage and on none of the four roles, since that boundary is the one most easily eroded later.

@@ -6,20 +6,30 @@
 namespace Agilent.AriaMx.Storage
 {
     /// <summary>
-    /// Interface which extends IDatabaseStorage interface by providing implementation of save and load methods
+    /// Interface which extends IDatabaseStorage interface with the package file, file reading,
+    /// file location and user setting roles. Code which needs only one of these roles can
+    /// depend on the interface of that role instead.
     /// </summary>
-    public interface IStorage : IDatabaseStorage
+    public interface IStorage : IDatabaseStorage, IPackageFileStorage, IStorageFileReader,
+                                IExperimentFileLocation, IStorageUserSettings
     {
         /// <summary>
         /// Performs the close database.
         /// </summary>
         void CleanUp();
+    }
 
+    /// <summary>
+    /// Storage role for whole package files: extracting, validating, loading and saving them.
+    /// It gives no access to the database or to its clean up.
+    /// </summary>
+    public interface IPackageFileStorage
+    {
         /// <summary>
-        /// Loads the specified package file full path.
+        /// Gets the folder of the extracted template file.
         /// </summary>
         /// <param name="packageFileFullPath">The package file full path.</param>
-        /// <returns>Application model</returns>
+        /// <returns>Folder of the extracted template file</returns>
         string GetExtractedTemplateFileFolder(string packageFileFullPath);
 
         /// <summary>
@@ -66,7 +76,14 @@
         /// <param name="selectedPlateIndex">Index of selected plate in multiplate.</param>
         /// <param name="keepTrackedInMostRecentlyUsed">if true, track in MRU.</param>
         void Save(object appModel, String packageFileFullPath, StorageOption storageOption, int selectedPlateIndex, bool keepTrackedInMostRecentlyUsed);
+    }
 
+    /// <summary>
+    /// Storage role for reading a single file, or one part of it, such as instrument data,
+    /// an imported plate setup, a version object or a protocol.
+    /// </summary>
+    public interface IStorageFileReader
+    {
         /// <summary>
         /// Loads the instrument data.
         /// </summary>
@@ -82,16 +99,17 @@
         string LoadImportPlateSetup(String packageFileFullPath, StorageOption storageOption);
 
         /// <summary>
-        /// Loads the instrument data.
+        /// Loads the version object of the specified file.
         /// </summary>
         /// <param name="fileName">FileName of type XML.</param>
         /// <returns>returns the Version Object.</returns>
         FileVersion LoadVersionObject(string fileName);
 
         /// <summary>
-        /// This method reset user setting to what the application default version is.
+        /// Takes a file name, like LoadVersionObject, and returns a bool. The meaning of true and
+        /// false is left to the implementation.
         /// </summary>
-        void ResetUserSetting(StorageUserConfigOption userConfigOption);
+        bool CheckVersionObject(string filename);
 
         /// <summary>
         /// This method gets the protocol file from manual or HCP packag files .
@@ -100,6 +118,20 @@
         /// <returns>method gets the protocol file from manual or HCP packag files</returns>
         ProtocolType LoadProtocol(string filePath);
 
+        /// <summary>
+        /// deserialize file
+        /// </summary>
+        /// <param name="fileName">File Name</param>
+        /// <param name="objectType">Type</param>
+        object DeserializeFile(string fileName, Type objectType);
+    }
+
+    /// <summary>
+    /// Storage role for where experiment files are placed and how they are named:
+    /// the download file path and the suggestion of new file names.
+    /// </summary>
+    public interface IExperimentFileLocation
+    {
         /// <summary>
         /// This func obtains the SDS file path
         /// </summary>
@@ -113,13 +145,6 @@
         void SaveDefaultExperimentDownloadFilePath(string downloadFilePath);
 
         /// <summary>
-        /// deserialize file
-        /// </summary>
-        /// <param name="fileName">File Name</param>
-        /// <param name="objectType">Type</param>
-        object DeserializeFile(string fileName, Type objectType);
-
-        /// <summary>
         /// Suggested to Modify the New Filename Suffix
         /// </summary>
         /// <param name="directoriesFilenames"></param>
@@ -128,16 +153,22 @@
         /// <param name="newFilename"></param>
         string GetSuggestedNewFileName(string[] directoriesFilenames, IEnumerable<string> startwithFileNames,
                                        string filename, string newFilename);
+    }
 
+    /// <summary>
+    /// Storage role for what is kept on behalf of the user: the user setting
+    /// and the most recently used files.
+    /// </summary>
+    public interface IStorageUserSettings
+    {
+        /// <summary>
+        /// This method reset user setting to what the application default version is.
+        /// </summary>
+        void ResetUserSetting(StorageUserConfigOption userConfigOption);
 
         /// <summary>
         /// To Get Most Recent Used File List.
         /// </summary>
         void GetMRUHCPFileList(HCPFileInfo file);
-        /// <summary>
-        /// Takes a file name, like LoadVersionObject, and returns a bool. The meaning of true and
-        /// false is left to the implementation.
-        /// </summary>
-        bool CheckVersionObject(string filename);
     }
 }
